The battery indicator reports a charge percentage and whether the machine is on mains power, but it never says that the battery is running low. Anyone who wants a warning has to combine the two values and pick a limit themselves. Let the indicator report it: a bindable, read-only IsBatteryLow that is true when the machine is off mains at or below a LowBatteryThreshold between 0 and 100, 20 by default, and a bubbling BatteryLow event each time that state begins. A single poll must never produce a false warning. Existing colours and values stay as they are.

The control writes two facts on each poll: IsCharging, which is true whenever the power line status is Online, and BatteryPercentage, which is the battery fraction times 100. The only thing derived from them in the lines I am working on is BatteryColor, announced from the percentage callback. Nothing combines the two values into the question a user of a battery gauge actually cares about, namely whether to reach for the charger.

That combination is awkward to do from outside. A style trigger can compare a property with a fixed value, but it cannot express "at or below 20" without a converter, and it would also need a second condition on IsCharging. The control already holds both inputs, so it is the right place for the answer.

I want a state and a moment. The state is IsBatteryLow, for triggers and bindings. The moment is a BatteryLow event, for code that shows a message once. The event hangs off the change callback of the state, so it fires only when the value goes from false to true and the two cannot disagree.

IsBatteryLow has to be a read-only dependency property, registered through a private key. The neighbouring properties have public setters, and copying that here would let a caller assign a value that the next poll overwrites. I could instead compute it in a plain getter and announce it through PropertyChanged, as BatteryColor does, but style triggers need a dependency property, and a getter would not remember the previous value that the event relies on.

The limit is LowBatteryThreshold, on the same 0 to 100 scale as the percentage, defaulting to 20. The comparison is inclusive, so a threshold of 20 means that 20 itself is low. Values outside the scale, and NaN, are refused by a validation callback; a limit of 150 would otherwise make every unplugged machine look low, and NaN would silently switch the feature off. Zero remains legal and means that only an empty battery counts.

Three things can change the answer: the percentage, the mains status and the threshold. All three properties can be set from outside, so recomputing only after a poll would leave the state stale when a caller moves the threshold or feeds its own percentage. IsCharging has no change callback today, so it gets one, shared with the threshold. The percentage already has a callback, which gains one more step after it announces the colour. Its comment says that it only tells listeners about the colour, so that wording has to change too.

Callbacks on the individual properties bring a trap, because UpdateBatteryState writes IsCharging first and BatteryPercentage second. Suppose the last reading was on mains at 10 percent and the next one, perhaps after a long gap, is off mains at 80. The first write makes IsCharging false while the percentage is still 10, so a naive recomputation declares the battery low and raises the event, and the second write takes it back a moment later. The caller has already shown a warning for a battery at 80.

Swapping the two writes only moves the problem. Going from off mains at 80 to on mains at 10, the percentage would land first and the same false alarm would appear. So I treat the two writes as one reading: a flag is set around them, recomputation does nothing while it is set, and the state is judged once afterwards. The flag is cleared in a finally block, because if a power status read throws, a flag left on would silence the state for good.

Judging once at the end also covers a reading that changes nothing. The percentage starts at 0.0, so a first reading of exactly 0 off mains triggers no property callback at all, yet the battery is clearly empty. The explicit call after the reading still marks it low.

Rounding needs care as well. BatteryLifePercent is a single-precision fraction and it is multiplied by 100 before the conversion to double. For 0.15 the product comes out at about 15.000001 rather than 15, so with a threshold of 15 a plain comparison says the battery is not low at the very value the user chose. I round to two decimals for the comparison only. BatteryPercentage itself keeps the value it gets today, so bindings to it do not shift.

Take a machine off mains whose fraction reads 0.15. Under the present lines IsCharging becomes false, BatteryPercentage becomes about 15.000001, the colour is announced, and that is all. Under the new lines those same results stand, and then 15 is compared with the default of 20, IsBatteryLow becomes true and BatteryLow is raised. The next poll at 0.14 leaves the state true, so no second event follows. Plugging in sets IsCharging to true and the state returns to false without an event; unplugging again at 14 raises a fresh one, which seems right, since the condition has begun again.

One limit is worth writing down in the event's comment. The first reading is probably taken while the control is being constructed, before a handler can be attached to that instance. If the battery is already low then, the event has passed by the time anyone subscribes. IsBatteryLow holds the right value from the start, so the comment sends readers there for the initial state, which is simpler than inventing a delayed event.

I leave BatteryColor alone. Blending toward MinColor already suggests a low charge, and a special colour below the threshold would alter how existing screens look. The default template probably does not react to the new property either; a style that wants a blinking icon can add a trigger.

Tests should set the percentage, mains status and threshold directly on an instance with AutoRefresh off, so that the real battery does not interfere. They should pin down that 20 is low and 20.5 is not at the default, that being on mains always clears the state, that raising the threshold above the current percentage turns it on, that one event arrives per transition, and that a threshold of -1, 101 or NaN is refused. The false alarm within one reading is harder to reach, since the power status is read from a static class, so that case probably needs checking by review.

@@ -4,7 +4,8 @@
  * Windows Forms power status every RefreshInterval while AutoRefresh is true. Each poll writes
  * IsCharging and BatteryPercentage. The percentage change callback then announces BatteryColor so
  * bindings reread it. The AutoRefresh and RefreshInterval callbacks both reach into that same
- * timer.
+ * timer. IsBatteryLow is worked out from the percentage, the mains status and LowBatteryThreshold,
+ * and BatteryLow is raised each time it turns true.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,30 @@
 
         public static readonly DependencyProperty IsChargingProperty =
             DependencyProperty.Register("IsCharging", typeof(bool), typeof(BatteryIndicator),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnLowBatteryInputChanged));
+
+        /// <summary>
+        /// Charge at or below which a machine off mains power counts as low. It shares the 0 to 100
+        /// scale of BatteryPercentage, and values outside that scale are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LowBatteryThresholdProperty =
+            DependencyProperty.Register("LowBatteryThreshold", typeof(double), typeof(BatteryIndicator),
+                                        new UIPropertyMetadata(20.0, OnLowBatteryInputChanged),
+                                        IsValidLowBatteryThreshold);
+
+        private static readonly DependencyPropertyKey IsBatteryLowPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBatteryLow", typeof(bool), typeof(BatteryIndicator),
+                                                new UIPropertyMetadata(false, OnIsBatteryLowChanged));
+
+        /// <summary>
+        /// Read-only, because the control derives it from the other battery properties.
+        /// </summary>
+        public static readonly DependencyProperty IsBatteryLowProperty =
+            IsBatteryLowPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent BatteryLowEvent =
+            EventManager.RegisterRoutedEvent("BatteryLow", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(BatteryIndicator));
 
         /// <summary>
         /// Defaults to true, so a new indicator starts polling straight away. The change callback
@@ -60,6 +84,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised each time IsBatteryLow turns true. A battery that is already low when the control
+        /// is created is reported before a handler can be attached, so read IsBatteryLow for the
+        /// starting state.
+        /// </summary>
+        public event RoutedEventHandler BatteryLow
+        {
+            add { AddHandler(BatteryLowEvent, value); }
+            remove { RemoveHandler(BatteryLowEvent, value); }
+        }
+
         public double BatteryPercentage
         {
             get { return (double)GetValue(BatteryPercentageProperty); }
@@ -94,6 +129,18 @@
         {
             get { return (Color)GetValue(MaxColorProperty); }
             set { SetValue(MaxColorProperty, value); }
+        }
+
+        public double LowBatteryThreshold
+        {
+            get { return (double)GetValue(LowBatteryThresholdProperty); }
+            set { SetValue(LowBatteryThresholdProperty, value); }
+        }
+
+        public bool IsBatteryLow
+        {
+            get { return (bool)GetValue(IsBatteryLowProperty); }
+            private set { SetValue(IsBatteryLowPropertyKey, value); }
         }
 
         /// <summary>
@@ -128,6 +175,12 @@
         /// </summary>
         private readonly DispatcherTimer _timerQueryBatteryStatus = new DispatcherTimer();
 
+        /// <summary>
+        /// True while UpdateBatteryState is storing a reading, when the mains status and the
+        /// percentage may briefly belong to different polls.
+        /// </summary>
+        private bool _isReadingBattery;
+
         public BatteryIndicator()
         {
             _timerQueryBatteryStatus = new DispatcherTimer();
@@ -146,12 +199,37 @@
         }
 
         /// <summary>
-        /// The new value is already stored. This only tells listeners that the colour derived from
-        /// it has changed.
+        /// The new value is already stored. This tells listeners that the colour derived from it has
+        /// changed, then works out again whether the battery is low.
         /// </summary>
         private static void OnBatteryPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as BatteryIndicator).PropertyChanged.Raise(sender, "BatteryColor");
+            (sender as BatteryIndicator).UpdateIsBatteryLow();
+        }
+
+        /// <summary>
+        /// Shared by IsCharging and LowBatteryThreshold, which affect nothing else but IsBatteryLow.
+        /// </summary>
+        private static void OnLowBatteryInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as BatteryIndicator).UpdateIsBatteryLow();
+        }
+
+        /// <summary>
+        /// Runs only on a real change, so BatteryLow is raised once per low period.
+        /// </summary>
+        private static void OnIsBatteryLowChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                (sender as BatteryIndicator).RaiseEvent(new RoutedEventArgs(BatteryLowEvent));
+        }
+
+        private static bool IsValidLowBatteryThreshold(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double threshold = (double)value;
+            return threshold >= 0 && threshold <= 100;
         }
 
         private static void OnAutoRefreshChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -182,11 +260,37 @@
 
         private void UpdateBatteryState()
         {
-            // Counts as charging whenever the machine runs on mains power.
-            this.IsCharging = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus ==
-                              System.Windows.Forms.PowerLineStatus.Online;
-            // BatteryLifePercent is a fraction from 0 to 1, so 0.87 becomes 87.
-            this.BatteryPercentage = Convert.ToDouble(System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100);
+            // Both writes make up one reading. Judging the low state between them would pair the new
+            // mains status with the previous percentage and could raise a false BatteryLow.
+            _isReadingBattery = true;
+            try
+            {
+                // Counts as charging whenever the machine runs on mains power.
+                this.IsCharging = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus ==
+                                  System.Windows.Forms.PowerLineStatus.Online;
+                // BatteryLifePercent is a fraction from 0 to 1, so 0.87 becomes 87.
+                this.BatteryPercentage = Convert.ToDouble(System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100);
+            }
+            finally
+            {
+                _isReadingBattery = false;
+            }
+
+            UpdateIsBatteryLow();
+        }
+
+        /// <summary>
+        /// Does nothing in the middle of a reading. UpdateBatteryState calls it again once both
+        /// values are stored.
+        /// </summary>
+        private void UpdateIsBatteryLow()
+        {
+            if (_isReadingBattery)
+                return;
+
+            // A float fraction times 100 can land just above the whole number (0.15 gives about
+            // 15.000001), so that noise is rounded away before comparing.
+            this.IsBatteryLow = !IsCharging && Math.Round(BatteryPercentage, 2) <= LowBatteryThreshold;
         }
     }
 }
